The ordered list of sub-project IDs is wrong when sub Index values repeat or do not run from zero without gaps. Some subs vanish, empty slots appear, and the sub-project count is off too. Every sub should appear exactly once, in ascending Index order with ties ordered predictably by ID, and the count should match, so that no content becomes unreachable. Tables numbered 0, 1, 2 and so on must give the same list as today.

GetSubProjectIDList treats Index as an array slot. It first builds a map from Index to sub ID, so a second sub with the same Index replaces the first. It then sizes the result by the number of distinct Index values and fills only the slots whose number is a key in that map. That is correct only when the values are exactly 0 to count minus one with no repeats. Nothing in the method enforces this, and GetSubProjectCount inherits the error because it returns the length of the same array.

Take subs a and b with Index 0 and 2. Today the array has length two and holds a followed by null: b is lost, and a caller walking the list gets a null ID that GetSubProjectTable answers with null. With the new lines the result is a, b. Take instead a and b both at 0 and c at 1. Today the length is two and whichever of a or b is enumerated later survives. Afterwards the list is a, b, c and the count is three.

I want to treat Index as a sort key, since ordering is what the method is for. Merely skipping the null slots would still lose the subs behind them, and sizing the array by the largest Index would keep the holes and do nothing about repeats. So I copy the keys of Subs into a list and sort them by the Index of each sub table. List.Sort is not stable and dictionary enumeration order is not something to lean on, so equal Index values need a second criterion; an ordinal comparison of the IDs makes the order independent of both and of culture.

For a table numbered 0, 1, 2 the sorted order is the slot order, so the list and count come out as they do now. Missing Subs still gives null, and therefore a count of zero; an empty dictionary still gives an empty array. Negative values, ignored when slots are filled today, simply sort first. The visible shift is for tables starting at 1: Index values 1 and 2 give null and then the first sub today, and will give both subs from position zero. StaticProjectTableWrap exposes both methods, so probably some outside code indexes the array by Index; that is worth checking for gapped tables. A null sub table value is malformed data that already throws here; the sort does not try to support it, though the exception may differ and a lone null entry would no longer be dereferenced.

The comments describing Index as a position, and the one saying the count may differ from the size of Subs, stop being true and have to follow. Tests should pin down the contiguous case, a gap, a repeat with the IDs inserted in both orders, a negative value, and null and empty Subs, each time checking that the count equals the list length.

@@ -29,7 +29,7 @@
     [ProtoMember(2), JSonMember]
     public int Index;
     /// <summary>
-    /// Keyed by sub-project ID; each value's Index gives its position in GetSubProjectIDList.
+    /// Keyed by sub-project ID; GetSubProjectIDList returns the keys in ascending order of each value's Index.
     /// </summary>
     [ProtoMember(4), JSonMember]
     public Dictionary<string, StaticSubTable> Subs;
@@ -58,8 +58,7 @@
     public int GetSubProjectCount()
     {
         var subIds = GetSubProjectIDList();
-        // This counts the ordered ID array, so it equals the number of distinct Index values,
-        // which is not necessarily Subs.Count.
+        // The ordered ID array holds every sub exactly once, so this equals Subs.Count.
         return subIds != null ? subIds.Length : 0;
     }
 
@@ -79,24 +78,15 @@
         {
             return null;
         }
-        var indexSubIDList = new Dictionary<int, string>();
-        foreach (var subProject in Subs)
+        // Index is only a sort key: gaps and repeated values must not drop a sub.
+        var subIDList = new List<string>(Subs.Keys);
+        subIDList.Sort((a, b) =>
         {
-            // A later sub with a repeated Index overwrites the earlier one.
-            indexSubIDList[subProject.Value.Index] = subProject.Key;
-        }
-        var subIDList = new string[indexSubIDList.Count];
-        // Slots are filled only for Index values 0..count-1. For example, Indexes {0, 2} give a
-        // length-2 array [id0, null], and the Index-2 ID is dropped.
-        for (int i = 0; i < subIDList.Length; i++)
-        {
-            if (indexSubIDList.ContainsKey(i))
-            {
-                subIDList[i] = indexSubIDList[i];
-            }
-        }
-        indexSubIDList.Clear();
-        return subIDList;
+            int result = Subs[a].Index.CompareTo(Subs[b].Index);
+            // List.Sort is not stable, so equal Index values are ordered by ID.
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        });
+        return subIDList.ToArray();
     }
 }
 
@@ -108,7 +98,7 @@
     [ProtoMember(2), JSonMember]
     public string ID;
     /// <summary>
-    /// Position of this sub within the parent's ordered sub-project ID list.
+    /// Sort key of this sub within the parent's ordered sub-project ID list; gaps and repeats are allowed.
     /// </summary>
     [ProtoMember(3), JSonMember]
     public int Index;
